The grid code in AIGrid says the same thing several times over. Initialize walks every cell twice, once to create it and again only to set its neighbours, and spells out each neighbour relation from both sides. FindNode rejects an out-of-range position through a ladder of separate branches that all return null, and CalculateNumberOfObjects runs index arithmetic it has no use for. Make this logic short enough to check at a glance. Callers must notice nothing: same cells, same neighbours with null at the border, same lookup results, same totals.

Initialize currently fills the array in one nested loop and then runs a second nested loop over the same indices purely to set Left, Top, Right and Bottom. The comment above that second loop gives the reason: a cell's right and bottom neighbours do not exist yet while the first pass is filling the array. That is true, but it only rules out looking forward from a new cell. It does not rule out linking backwards.

The loops run with i on the outside and j on the inside, both ascending from 0. When the cell at i, j is created, the one at i - 1, j was stored during the previous column, and the one at i, j - 1 was stored one step earlier. So the left and top neighbours are always available at creation time. Every Right link is the mirror of some Left link, and every Bottom link is the mirror of some Top link, so setting both ends of a pair when the later cell appears covers all four directions.

Take a grid of three columns and two rows. Today the second pass visits all six cells and makes 24 assignments, 10 of which write null into fields that are already null. For nodes[1, 0] it gives Left = nodes[0, 0], Top = null, Right = nodes[2, 0] and Bottom = nodes[1, 1]. With links made at creation, nodes[1, 0] gets its Left at once and leaves Top alone because j is 0. Its Bottom arrives when nodes[1, 1] is created, and its Right when nodes[2, 0] is. The end state is the same, reached through 14 assignments that are all real links.

The border needs no explicit null. The neighbour fields of a fresh GridNode start as null, and nothing writes a Left when i is 0 or a Top when j is 0. In the last column no later cell comes along to fill Right, and in the last row none fills Bottom. This matters because the physics component tests Bottom against null before it walks that cell's objects, so a border cell must keep exactly that value.

I considered keeping the second pass and hiding the bounds tests behind a small lookup that returns null outside the array. That would tidy the four conditional expressions, but it would keep the extra traversal and still state every relation twice. Linking at creation removes the cause of the repetition, so I prefer it. The pairing of the two ends also becomes visible in adjacent statements, which makes a mismatched direction harder to write by accident.

FindNode has a different kind of repetition. Four comparisons, against MAX.X, MAX.Y, MIN.X and MIN.Y, each sit in their own branch with an identical return null body, joined by else lines. They express one question, whether the position lies outside the bounds, so one condition joined with || says it directly. I keep the comparisons in their present order, and they remain strict, so a position exactly on an edge is still not rejected.

With bounds from (0, 0) to (250, 400), the position (300, 50) satisfies position.X > MAX.X and returns null both before and after. The position (150, 320) fails all four comparisons either way and goes on to the cell lookup, and so does (250, 400), because equality is not greater-than. It is tempting to turn the test round and ask whether the position is inside, but that is not quite equivalent: with a NaN coordinate the present comparisons are all false and the method carries on, whereas an inside test would fail and return null. Keeping the outside form avoids that shift.

CalculateNumberOfObjects uses i and j only to reach each element and add its objects.Count. Neither index means anything to the sum, and a foreach over a two-dimensional array visits every element once. If three cells hold 2, 0 and 5 objects and the rest are empty, both forms return 7. A null array also fails the same way as today, with a NullReferenceException, so calling it before Initialize behaves no differently.

One comment has to move with the code. The header says Initialize fills the array and then links the neighbours, which describes two stages that no longer exist, so it should say that the array is filled with linked cells. The explanation of the second pass goes away together with the pass, and a short remark beside the new links should say why looking left and up is safe at that point.

A test worth having would build a grid of at least three by two and check all four links on every cell, including the nulls along each border, and check that Right and Left, and Bottom and Top, are mutual. A grid with a single row or column deserves a case as well, since there one pair of directions must stay null throughout. For FindNode, positions just past each of the four edges should give null and positions exactly on them a cell. The object total can be pinned with a few cells holding different counts.

@@ -1,8 +1,8 @@
 /*
  * Splits a rectangular world area into a grid of 100-by-100 cells, each holding its corner
  * coordinates, links to its four neighbours and a list of game objects. Initialize must run first,
- * because it stores the bounds, sizes and fills the static node array, and then links the
- * neighbours. FindNode and CalculateNumberOfObjects both read that array: the first maps a
+ * because it stores the bounds, sizes the static node array and fills it with linked cells.
+ * FindNode and CalculateNumberOfObjects both read that array: the first maps a
  * position to the cell that contains it, and the second sums the object counts over every cell.
  */
 using System;
@@ -53,24 +53,23 @@
                 for (int j = 0; j <= nodes.GetUpperBound(1); j++)
                 {
                     GridNode newNode = new GridNode();
+                    // The left and top neighbours are already in the array at this point, so each
+                    // link is set from both sides here; a side on the grid border stays null.
+                    if (i > 0)
+                    {
+                        newNode.Left = nodes[i - 1, j];
+                        newNode.Left.Right = newNode;
+                    }
+                    if (j > 0)
+                    {
+                        newNode.Top = nodes[i, j - 1];
+                        newNode.Top.Bottom = newNode;
+                    }
                     // A cell's corner is its index times the cell size, offset by the minimum;
                     // with min.X = -50, column 2 gets X = 150.
                     newNode.X = (i * WIDTH) + (int)min.X;
                     newNode.Y = (j * HEIGHT) + (int)min.Y;
                     nodes[i, j] = newNode;
-                }
-            }
-
-            // Linking is a second pass because a cell's right and bottom neighbours do not exist
-            // yet while the first pass is filling the array.
-            for (int i = 0; i <= nodes.GetUpperBound(0); i++)
-            {
-                for (int j = 0; j <= nodes.GetUpperBound(1); j++)
-                {
-                    nodes[i, j].Left = i > 0 ? nodes[i - 1, j] : null;
-                    nodes[i, j].Top = j > 0 ? nodes[i, j - 1] : null;
-                    nodes[i, j].Right = i < nodes.GetUpperBound(0) ? nodes[i + 1, j] : null;
-                    nodes[i, j].Bottom = j < nodes.GetUpperBound(1) ? nodes[i, j + 1] : null;
                 }
             }
         }
@@ -82,22 +81,8 @@
         public static GridNode FindNode(Vector2 position, Component comp)
         {
 
-            if (position.X > MAX.X)
-            {
-                return null;
-            }
-            else
-            if (position.Y > MAX.Y)
-            {
-                return null;
-            }
-            else
-            if (position.X < MIN.X)
-            {
-                return null;
-            }
-            else
-            if (position.Y < MIN.Y)
+            if (position.X > MAX.X || position.Y > MAX.Y ||
+                position.X < MIN.X || position.Y < MIN.Y)
             {
                 return null;
             }
@@ -121,12 +106,9 @@
         public static int CalculateNumberOfObjects()
         {
             int tempN = 0;
-            for (int i = 0; i <= nodes.GetUpperBound(0); i++)
+            foreach (GridNode node in nodes)
             {
-                for (int j = 0; j <= nodes.GetUpperBound(1); j++)
-                {
-                    tempN += nodes[i, j].objects.Count;
-                }
+                tempN += node.objects.Count;
             }
             return tempN;
         }
